The offline start test mixes environment plumbing into its steps. It sets and clears the `GAME_OFFLINE` variable in an inline try/finally, and it digs the dialog title out through `Game.Find<DefaultDialog>().txtTitle.text` in three places. This hides what the test actually checks. It should read as a plain sequence of steps and expectations, with every check and the clean-up unchanged.

The offline test starts the game with the `GAME_OFFLINE` environment variable set to "1". It wraps `Game.StartNew()` in a try/finally so the variable is cleared even if the start throws, which keeps later starts online. A two-line comment above that pair explains why. After that, each dialog check reaches into `Game.Find<DefaultDialog>().txtTitle.text`. Two of these checks look for "【リトライ】" and the last compares the title with the localized `NetworkErrorMessage`. The lookup path appears three times, and the offline handling takes three lines plus a comment in the middle of what should be a list of steps.

The file already solves the same kind of problem once. `Printed` swaps a global, runs an action, and restores the global in a finally. A helper that runs an action with the variable set, and clears it in a finally, fits that pattern, so the test's first line becomes a call with a lambda around `Game.StartNew()`. The explanatory comment moves onto the helper, so it stays true and sits where the behaviour lives. An expression lambda `() => Game.StartNew()` converts to `Action` whether or not `StartNew` returns a value, so the call compiles as it does today. A one-line accessor for the current dialog's title takes the place of the three lookups.

I could make only the variable name a constant and keep the try/finally inline. That would still leave the clean-up logic in the test body. I could also fold the "【リトライ】" assertion into a helper. I leave it inline, because the two retry checks and the network-error check assert different things, and each should stay visible as an assertion.

Nothing observable changes. The variable is still "1" only for the duration of the first start and is null afterwards, including when the start throws, because the finally still runs. The accessor still throws a NullReferenceException when no dialog is open, as the inline expression does today, so a missing dialog still fails the test the same way. The "online" and "offline" commands passed to `Game.Run` are untouched, since they are game commands and not the environment variable. Every assertion keeps its expected value and its order. The `Assert.Null(Game.Find<IntroLogic>())` and `Assert.NotNull(Game.Find<IntroLogic>())` checks stay as they are.

Take the first start. Today the variable is "1" during `Game.StartNew()`, null afterwards, and the title must contain "【リトライ】". Under the helper the variable has the same values at the same moments and the title is checked against the same string. At the last step, today's check compares `GetLocalize(rowIds.NetworkErrorMessage)` with `Game.Find<DefaultDialog>().txtTitle.text`. The new check compares the same value with the accessor's result, which reads the same field of the same dialog.

@@ -39,6 +39,17 @@
         File.WriteAllText(SystemManager.GetSaveDataPath(), AES.Encrypt(JsonMapper.ToJson(save)));
     }
 
+    /// <summary>Runs the action with the network switched off, then switches it back on.</summary>
+    static void Offline(Action action)
+    {
+        // The variable makes starts run without network; the finally clears it even when the
+        // action throws, so later starts are online.
+        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+        try { action(); } finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
+    }
+
+    static string DialogTitle() => Game.Find<DefaultDialog>().txtTitle.text;
+
     [Fact]
     public void NewPlayerGetsAnEncryptedSaveTheAssetsAndTheIntro()
     {
@@ -90,15 +101,11 @@
     [Fact]
     public void OfflineStartOffersRetryAndScreensShowTheNetworkError()
     {
-        // The variable makes this start run without network; it is cleared in the finally so later
-        // starts are online.
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-        try { Game.StartNew(); }
-        finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
-        Assert.Contains("【リトライ】", Game.Find<DefaultDialog>().txtTitle.text);
+        Offline(() => Game.StartNew());
+        Assert.Contains("【リトライ】", DialogTitle());
         // Retrying while still offline brings the retry dialog back and no intro.
         Game.Run("tap DefaultDialog.btnYes", "wait 3");
-        Assert.Contains("【リトライ】", Game.Find<DefaultDialog>().txtTitle.text);
+        Assert.Contains("【リトライ】", DialogTitle());
         Assert.Null(Game.Find<IntroLogic>());
         // After "online", the same retry reaches the intro.
         Game.Run("online", "tap DefaultDialog.btnYes", "wait 5");
@@ -108,7 +115,7 @@
         // Going offline inside the game and opening settings shows the localized network error as
         // the dialog title.
         Game.Run("offline", "tap GameLogic.OnClickSettings", "wait 1");
-        Assert.Equal(Google2uStringLocalize.GetLocalize(Google2u.Languages.rowIds.NetworkErrorMessage), Game.Find<DefaultDialog>().txtTitle.text);
+        Assert.Equal(Google2uStringLocalize.GetLocalize(Google2u.Languages.rowIds.NetworkErrorMessage), DialogTitle());
     }
 
     [Fact]
